A PVP robot can be dealt the same card twice. Each of its slots is drawn independently, so when two slots list the same id, both can come up with it, and the robot then plays with a smaller choice of cards than its configuration offers. The robot's hand should hold no repeated card whenever its slots make that possible, whichever slot is drawn first. A robot whose slots cannot supply enough different cards should still get one card per non-empty slot, with as few repeats as possible. Card order, card type, level and the draw for robots without shared cards stay as they are.

The dealing loop in GetRandomCards walks the five slot lists of the robot's config and, for each non-empty one, sets card.Id to slot[Random.Range(0, slot.Count)]. Nothing in that loop remembers what an earlier slot gave. Each draw is sound alone, but the hand as a whole has no rule, so two slots that share an id can both deal it.

Take slots of {101, 102} and {101}, with the other three empty. Today the first slot draws index 0 or 1. On index 0 the hand is 101, 101, on index 1 it is 102, 101. So about half of all deals contain a repeat, although the configuration plainly allows a hand of two different cards. I want that robot to hold 102, 101 every time.

The obvious remedy is to keep a set of dealt ids and have each slot draw only among the ids not in it. That helps when the later slot has an alternative, but not in the example: the first slot may take 101, and the second has nothing else to offer. Whether the hand comes out clean would then depend on slot order and luck. Redrawing the whole hand until it has no repeats is no better, because it needs a limit on attempts and never ends for a robot whose slots cannot avoid a repeat.

Drawing the shortest slots first fixes the small example but is only a heuristic, and it makes the order of drawing differ from the order of the hand. What I really have is an assignment of cards to slots, so I treat it as one. A slot first draws at random among its ids that no slot holds. If there are none, it goes through its own ids and asks the slot holding each one to take another card. If that slot can, directly or by asking a further slot, the id changes hands.

With {101, 102} and {101}, if the first slot takes 101, the second finds no free id and asks for 101. The first slot's only free id is 102, so it takes that, and the hand is 102, 101. A longer chain works the same way. With {1, 2}, {2, 3} and {1}, suppose the first two draws give 1 and 2. The third slot wants 1, the first slot can only move to 2, the second can move to 3, and the hand becomes 2, 3, 1.

The search has to end, and two slots must not keep asking each other for the same card. I pass along a set of ids already asked for during one slot's turn and skip any that are in it. With five slots the depth is tiny. A failed search must leave earlier picks untouched, and it does, because the holder of an id is only written once the slot that held it has found a replacement.

Some robots cannot avoid a repeat. Slots of {101} and {101} have just one card between them. Dropping the second card would shorten the hand, which changes the strength of the robot and may upset whatever expects a card per slot. So in that case the slot falls back to the plain draw over its whole list, and the hand is 101, 101 as it is now. Since an id that has been taken always stays with some slot, the fallback can only repeat a card already in the hand, and the number of different cards is the most the slots allow.

Robots whose slots share nothing should not notice any of this. For them the list of free ids is the whole slot in its original order, so the call is Random.Range with the same bounds and picks the same index. An id listed twice within one slot, perhaps as a weight, also keeps its double chance, because the filtering does not collapse duplicates. Each non-empty slot still costs exactly one random draw, whether it is served at once, by a move, or by the fallback.

Shared ids do shift the odds, and that is intended. In the first example the first slot never ends up with 101, since the second slot needs it. When a move is required, the slot asks for its ids in listed order, so which neighbour gives way is not random, though the replacement the neighbour takes is drawn at random. I don't think an even spread over every possible clean hand is worth more machinery.

Since a slot can lose its first pick later on, the cards cannot be created while drawing. The ids for all five slots are settled first, and then the loop builds the CSBattleCard objects by slot index. Empty slots are still skipped, the skill or soldier decision still rests on the id, and the level is applied as before. The match scene hands in the opponent's BattleCards with a robot id and a level. The signature stays, and the cards are still appended to that list in slot order. Cards already in the list play no part in the rule.

The drawing goes into private static helpers beside GetRandomCards, because it needs only the slot lists and no battle state. The summary of GetRandomCards has to state the rule, including what happens when a repeat is unavoidable, as someone filling in the robot table would otherwise take one card per slot to mean independent draws. The class summary gets a short mention too.

Tests should deal many hands, because a single one proves little with a random draw. For {101, 102} and {101} every hand must be 102, 101. The three-slot chain should always give three different cards, each from its own slot's list. Two slots of {101} must still give two cards, and an empty slot between filled ones must neither add a card nor disturb the order.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The PVP robot opponent: picks a robot (PVPAIConfig row) for the player's match type and honor,
-/// deals its cards, and at battle start gives its faction a brain (see CreatePVPAI).
+/// deals its cards (none twice where its slots allow that), and at battle start gives its faction
+/// a brain (see CreatePVPAI).
 /// </summary>
 public class AISystem
 {
@@ -50,6 +51,9 @@
 
     /// <summary>
     /// Deals the robot's hand: one card drawn from each of its non-empty slots, at the given level.
+    /// Slots that share ids deal different cards whenever that is possible; a robot whose slots hold
+    /// too few different cards still gets one card per slot, with as few repeats as possible.
+    /// Cards already in the list are kept and not taken into account.
     /// An id that is a PVP skill gives a skill card, any other id a soldier card.
     /// </summary>
     public void GetRandomCards(int aiId, List<CSBattleCard> cards, int level)
@@ -59,16 +63,69 @@
             return;
 
         List<int>[] slots = { config.slot1, config.slot2, config.slot3, config.slot4, config.slot5 };
-        foreach (List<int> slot in slots)
+        int[] hand = DrawHand(slots);
+        for (int i = 0; i < slots.Length; i++)
         {
-            if (slot.Count == 0)
+            if (slots[i].Count == 0)
                 continue;
             CSBattleCard card = new CSBattleCard();
-            card.Id = slot[Random.Range(0, slot.Count)];
+            card.Id = hand[i];
             card.CardType = ResBinData.Instance.GetPvpSkillInfoById(card.Id) != null ? BattleCardType.CARD_SKILL : BattleCardType.CARD_SOLDIER;
             card.Level = level;
             cards.Add(card);
         }
+    }
+
+    /// <summary>
+    /// Draws a card id for each slot; the result has the order of the slots. The entry of an empty
+    /// slot is left at 0 and means nothing.
+    /// </summary>
+    private static int[] DrawHand(List<int>[] slots)
+    {
+        int[] hand = new int[slots.Length];
+        // card id -> index of the slot that holds it
+        Dictionary<int, int> holders = new Dictionary<int, int>();
+        for (int i = 0; i < slots.Length; i++)
+        {
+            List<int> slot = slots[i];
+            if (slot.Count == 0)
+                continue;
+            // No card of its own to be had: the slot repeats one.
+            if (!TakeCard(slots, i, holders, new HashSet<int>()))
+                hand[i] = slot[Random.Range(0, slot.Count)];
+        }
+
+        // Filled in last, as a slot may have passed its first card on to a later slot.
+        foreach (KeyValuePair<int, int> holder in holders)
+            hand[holder.Value] = holder.Key;
+        return hand;
+    }
+
+    /// <summary>
+    /// Lets the slot hold one of its cards that no other slot holds, drawn at random. When all are
+    /// held, a slot holding one of them is asked to take another card instead. Returns false, with
+    /// the holders unchanged, when no slot can give way. askedIds are the cards already asked for.
+    /// </summary>
+    private static bool TakeCard(List<int>[] slots, int slotIndex, Dictionary<int, int> holders, HashSet<int> askedIds)
+    {
+        List<int> freeIds = slots[slotIndex].FindAll(id => !holders.ContainsKey(id));
+        if (freeIds.Count > 0)
+        {
+            holders[freeIds[Random.Range(0, freeIds.Count)]] = slotIndex;
+            return true;
+        }
+
+        foreach (int heldId in slots[slotIndex])
+        {
+            if (!askedIds.Add(heldId))
+                continue;
+            if (TakeCard(slots, holders[heldId], holders, askedIds))
+            {
+                holders[heldId] = slotIndex;
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
